Most settable properties of EngineSelectionViewModel write out the same sequence by hand: compare with the current value, return if equal, store, raise the change event. The copies spell the comparison in three ways, and what a property does beyond that sequence, such as also announcing Engines, is hard to spot among them. Please state the sequence once and have these properties rely on it, so that only their differences remain visible. ActiveEngineDescription keeps its own comparison, with its reason noted. Property names, accessibility, stored values, and the events raised and their order must stay as they are.

The setters I am looking at nearly all have the same body. IsSource, HasActiveEngine, HasErrorMessage, ActiveEngine, IsDatabaseDisabled, IsDataWarehouseTarget, IsConnecting and HasFixAction each test field == value, return if that holds, assign field and call OnPropertyChanged(). Connection and HelpInfo do the same with Equals(field, value), and ErrorMessage does it with string.Equals and StringComparison.Ordinal. That makes eleven properties whose setters contain no decision of their own.

Three more setters share the sequence but add something. IsTarget and ProjectType also raise the event for Engines after their own, and FixUrl assigns HasFixAction from value.HasContent(). Those extra statements are what a reader needs to notice, yet they sit at the end of a block that looks like all the others. A new property is most easily written by copying a neighbour, and a copy that loses the comparison or the Engines notification would be easy to overlook.

The cure is a single private method that takes the storage by reference, compares, stores and notifies. I call it SetAndNotify. It gets the property name through CallerMemberName, as OnPropertyChanged already does, and hands that name on explicitly. The explicit argument matters: a bare OnPropertyChanged() inside the helper would raise the event for "SetAndNotify" instead of the property, and bindings would silently stop updating.

The properties already use the field keyword, and inside a setter field can be passed as a ref argument. So no backing fields have to be declared, and a plain setter shrinks to one expression. I considered going back to explicit fields, but that would bring in a second name for every value and gain nothing.

The helper returns a bool that says whether the value changed. Without it, IsTarget and ProjectType could not tell whether to raise Engines, and FixUrl could not tell whether to reassign HasFixAction. An optional callback for the follow-up work would also do, but an if around one statement reads more directly and allocates no delegate. The plain setters simply ignore the result, which an expression-bodied setter allows.

For the comparison I use EqualityComparer<T>.Default. For bool it gives the same answer as ==, and the same holds for EngineType and ReplicationProjectType, which are probably enums. For strings it is an ordinal comparison, so ErrorMessage and FixUrl keep their meaning, including that null and an empty string count as different. Calling object.Equals in the helper would work too, but it would box every bool on each assignment.

Connection and HelpInfo use the static Equals today, which handles nulls and then asks the object's own Equals. The default comparer does the same for a class that does not implement IEquatable<T>. If one of these classes does implement it, the two routes agree as long as its equality methods are consistent, which is probably the case but worth a quick check.

ActiveEngineDescription is the one property I deliberately leave with its own comparison. It uses == on a class type, which normally means the same instance, while the helper would go through Equals. If EngineDescription defines equality by value, moving to the helper could suppress a change event that is raised today when an equal but separate description is assigned. Rather than rest the refactoring on that detail, I keep the test and put a short comment beside it, so that nobody converts it later for the sake of uniformity.

Take IsTarget as an example, with the stored value false. Assigning true under the present lines stores true, raises the event for IsTarget and then for Engines. Under the new lines SetAndNotify stores true, raises IsTarget and returns true, after which the setter raises Engines. The order is identical. Assigning true a second time returns early at present; in the new form the helper returns false and the condition skips Engines, so neither event is raised.

ErrorMessage shows the null case. With null stored, assigning string.Empty passes the ordinal comparison as a difference today, so the empty string is stored and one event is raised. The default comparer also reports null and the empty string as unequal, so the result is the same. ConnectionEditViewModel assigns both string.Empty and validation messages to this property, so the distinction is reached in practice and must not be blurred.

FixUrl needs the most care. Its early return covers the HasFixAction assignment as well as the notification, so assigning an unchanged URL leaves HasFixAction at whatever it currently holds. I keep that by returning when SetAndNotify reports no change. Calling the helper and then always assigning HasFixAction would look tidier, but it would alter the flag in cases where it is left alone now.

The timing of the notification also has to hold. Today the field is written before the event goes out, so a handler that reads the property sees the new value, and one that assigns the same value again stops at the comparison. The helper writes through the reference before it calls OnPropertyChanged, which keeps both. The reference points at the real backing field and not at a copy, so reads during the event are correct.

Nothing changes for callers. ProjectWizardViewModel reads HasActiveEngine and HelpInfo, and the view's code-behind assigns ActiveEngine; the names, types and accessors they rely on stay, including the private setter of HelpInfo. The helper itself is private, so it does not widen the class's surface. EqualityComparer<T> should need no new using directive, because System.Collections.Generic is most likely imported already; the compiler would settle that at once.

A test should record the names delivered by the change event. For a plain property such as IsConnecting, changing false to true should yield exactly "IsConnecting", and repeating true should yield nothing. For IsTarget and ProjectType a change should yield the property's own name followed by "Engines". For FixUrl, I would set a URL, then set HasFixAction to false, assign the same URL again and check that HasFixAction is still false. Going from null to an empty ErrorMessage should raise one event.

@@ -78,6 +78,20 @@
 		NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
 	}
 
+	/// <summary>
+	/// Stores the value and raises the change event under the calling property's name. Returns
+	/// false, without storing or raising anything, when the value equals the current one.
+	/// </summary>
+	bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(storage, value))
+			return false;
+
+		storage = value;
+		OnPropertyChanged(propertyName);
+		return true;
+	}
+
 	#region Properties
 
 	public IBrowserViewModel Caller { get; }
@@ -90,68 +104,46 @@
 		get;
 		set
 		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-			OnPropertyChanged(nameof(Engines));
+			if (SetAndNotify(ref field, value))
+				OnPropertyChanged(nameof(Engines));
 		}
 	}
 
 	public bool IsSource
 	{
 		get;
+		set => SetAndNotify(ref field, value);
+	}
+
+	public ReplicationProjectType ProjectType
+	{
+		get;
 		set
 		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
-	}
-
-	public ReplicationProjectType ProjectType
+			if (SetAndNotify(ref field, value))
+				OnPropertyChanged(nameof(Engines));
+		}
+	}
+
+	public bool HasActiveEngine
+	{
+		get;
+		set => SetAndNotify(ref field, value);
+	}
+	
+	public bool HasErrorMessage
+	{
+		get;
+		set => SetAndNotify(ref field, value);
+	}
+	
+	public EngineDescription ActiveEngineDescription
 	{
 		get;
 		set
 		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-			OnPropertyChanged(nameof(Engines));
-		}
-	}
-
-	public bool HasActiveEngine
-	{
-		get;
-		set
-		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
-	}
-	
-	public bool HasErrorMessage
-	{
-		get;
-		set
-		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
-	}
-	
-	public EngineDescription ActiveEngineDescription
-	{
-		get;
-		set
-		{
+			// Compared with == on purpose: SetAndNotify goes through Equals, which could treat a
+			// separate description as unchanged and skip the notification.
 			if (field == value)
 				return;
 			field = value;
@@ -163,13 +155,7 @@
 	public ConnectionControlViewModel Connection
 	{
 		get;
-		set
-		{
-			if (Equals(field, value))
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
+		set => SetAndNotify(ref field, value);
 	}
 
 	/// <summary>
@@ -190,13 +176,7 @@
 	public EngineType ActiveEngine
 	{
 		get;
-		set
-		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
+		set => SetAndNotify(ref field, value);
 	}
 
 	public string EngineName
@@ -249,25 +229,13 @@
 	public bool IsDatabaseDisabled
 	{
 		get;
-		set
-		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
+		set => SetAndNotify(ref field, value);
 	}
 
 	public bool IsDataWarehouseTarget
 	{
 		get;
-		set
-		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
+		set => SetAndNotify(ref field, value);
 	}
 	
 	/// <summary>
@@ -285,48 +253,28 @@
 	public bool IsConnecting
 	{
 		get;
+		set => SetAndNotify(ref field, value);
+	}
+
+	public string ErrorMessage
+	{
+		get;
+		set => SetAndNotify(ref field, value);
+	}
+
+	public bool HasFixAction
+	{
+		get;
+		set => SetAndNotify(ref field, value);
+	}
+	
+	public string FixUrl
+	{
+		get;
 		set
 		{
-			if (field == value)
+			if (!SetAndNotify(ref field, value))
 				return;
-			field = value;
-			OnPropertyChanged();
-		}
-	}
-
-	public string ErrorMessage
-	{
-		get;
-		set
-		{
-			if (string.Equals(field, value, StringComparison.Ordinal))
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
-	}
-
-	public bool HasFixAction
-	{
-		get;
-		set
-		{
-			if (field == value)
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
-	}
-	
-	public string FixUrl
-	{
-		get;
-		set
-		{
-			if (string.Equals(field, value, StringComparison.Ordinal))
-				return;
-			field = value;
-			OnPropertyChanged();
 			// The fix button's visibility follows from whether a URL is present, so clearing
 			// FixUrl also hides it.
 			HasFixAction = value.HasContent();
@@ -348,13 +296,7 @@
 	public ConnectionHelpInfo HelpInfo
 	{
 		get;
-		private set
-		{
-			if (Equals(field, value))
-				return;
-			field = value;
-			OnPropertyChanged();
-		}
+		private set => SetAndNotify(ref field, value);
 	}
 
 	/// <summary>
